The dump file and log file settings, from SaveDumpFiles through NumberOfRuntimeLogFilesToKeep, each repeat the same load check, comparison, write and save by hand. The two log file counts also repeat the rule that a stored count of zero or less reads as 1. A future correction therefore has to be made identically in several places, and a missed one would be hard to spot. Please remove that duplication for these six settings. Callers must notice no difference: the same fallbacks, the same ignored assignments when no setting is loaded, and a save only when the stored value really changes.

The six properties SaveDumpFiles, DaysToKeepDumpFiles, SaveEngineeringLogFiles, NumberOfEngineeringLogFilesToKeep, SaveRuntimeLogFiles and NumberOfRuntimeLogFilesToKeep share one setter in six copies. Each copy checks that CurrentProjectSetting is not null, compares value with the stored value, calls the matching set method and then calls saveProjectSettings. Only the names of the get and set methods differ from one copy to the next.

The getters repeat themselves too. The three flags and DaysToKeepDumpFiles return the stored value when a setting is loaded and a constant otherwise, spread over an if block and a second return. The two count getters add a rule: a stored count must be greater than 0 to be returned, and otherwise the result is 1. That rule is written out twice, and each copy calls the get method once for the test and again for the result.

None of this is wrong today, so the aim is purely to have one place for each decision. The setter policy has three parts that belong together: ignore the assignment when nothing is loaded, do nothing when the value is unchanged, and save after a write. If one copy lost its save call, the change would live in memory and might never reach the project's stored settings, and nothing in the other five copies would point at the mistake.

For the setters I want a single private helper, StoreRetentionSetting. It takes the new value, a delegate that reads the stored value and a delegate that writes it. The reading has to be a delegate and not a plain argument. If a setter passed CurrentProjectSetting.getSaveDumpFiles() directly, C# would evaluate that call before entering the helper, and an assignment with no setting loaded would throw a NullReferenceException instead of being ignored. With the delegate, the null check runs first and && prevents the read.

The tempting shortcut is to compare value with the property's own getter, since that getter already handles the missing setting. For the two counts that would change behaviour. Suppose NumberOfEngineeringLogFilesToKeep has 0 stored. The getter shows 1, but assigning 1 today compares 1 with the raw 0, finds a difference, writes 1 and saves. Comparing with the getter would find 1 equal to 1 and leave the 0 in place. So the helper must read through getNumberOfEngineeringLogFilesToKeep, and the existing comment in that setter stays true as it stands.

The helper is generic because the settings are both bool and int. The operator != is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default, which comes from the already imported System.Collections.Generic. For bool and int it gives the same answer as the operator. Func and Action do need the System namespace, so that import has to be added. I pass the set methods as lambdas rather than as method groups, because a lambda converts to Action<T> whether or not the method returns something.

For the two counts I want a second private helper, ReadLogFileCount. It returns 1 when no setting is loaded, reads the stored count once, and returns it if it is greater than 0 and 1 otherwise. The explanation of the rule, with its example of 0 reading as 1 and 5 reading as 5, moves there from the engineering getter. The only internal difference is that the get method is called once per read instead of twice when the count is positive. I expect that method to be a plain field accessor, so this probably has no effect beyond tidiness.

DaysToKeepDumpFiles must not go through that second helper, although it also falls back to 1. Its getter returns whatever is stored, without any lower bound, so a stored 0 reads as 0 today. Sending it through ReadLogFileCount would turn that into 1 and change the retention that callers see. It therefore gets an ordinary conditional expression with 1 as the fallback.

The three flags need no helper for reading. They fall back to true, so each getter becomes a single short-circuit expression: CurrentProjectSetting == null || the stored flag. With nothing loaded the left side is true and the get method is never reached. With a setting loaded the left side is false and the result is the stored flag. A generic reading helper with a fallback argument would also work, but it would put a delegate where one operator is enough.

To check an ordinary case, take a loaded setting with DaysToKeepDumpFiles stored as 7. Assigning 7 passes the null check today, finds no difference and saves nothing. Under the helper, Equals(7, 7) is true, the negation is false, and again nothing is written. Assigning 14 calls setDaysToKeepDumpFiles(14) and then saveProjectSettings in both versions, in that order. Reading afterwards gives 14 either way, provided the set method stores what it is given.

Now take NumberOfRuntimeLogFilesToKeep with -3 stored. Today the test -3 > 0 fails and the getter returns 1. ReadLogFileCount reads -3 into a local, applies the same test and also returns 1. Assigning -3 again is no change in either version, because both compare with the raw -3. Assigning 0 differs from -3, so it is written without clamping and saved, and the getter still shows 1. With no setting loaded, reading gives 1 and assigning is dropped silently, before and after.

Two comments need care. The one in the SaveDumpFiles setter says that the null check comes before the comparison starting at that point, but that order now lives in the helper, so I reword the comment to name StoreRetentionSetting. The note at the top of the file, which says that setters from SaveDumpFiles onward skip the write and the save when no setting is loaded, remains correct.

I am keeping the scope to the dump and log settings, and the helper's name says so. Other settings in this class probably follow a similar pattern, but they belong to different features, and some setters need a loaded setting, as the note at the top of the file says. Folding those into the same helper would silently turn an exception into an ignored assignment. The output and log windows read several of these properties to fill their controls, so names, types and accessors stay as they are, and both helpers are private.

A test should pin down the points where a helper could go subtly wrong. With no setting loaded, the three flags read true, the three numbers read 1, and assigning any of the six neither throws nor saves. With a setting loaded, assigning the stored value causes no save and assigning a different one causes exactly one. The most valuable case is a count stored as 0: it reads as 1, and assigning 1 must still write and save. A stored DaysToKeepDumpFiles of 0 should read as 0, which guards against someone later applying the count rule there.

@@ -6,6 +6,7 @@
  * setting. From SaveDumpFiles onward, the setters skip both the write and the save when none is
  * loaded.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigSuite.ProjectSettings
@@ -296,23 +297,15 @@
 		{
 			get
 			{
-				if (CurrentProjectSetting != null)
-				{
-					return CurrentProjectSetting.getSaveDumpFiles();
-				}
 				// Dump files default to being saved when no setting is loaded.
-				return true;
-			}
-			set
-			{
-				// Starting here, the null check comes before the comparison. With no setting
+				return CurrentProjectSetting == null || CurrentProjectSetting.getSaveDumpFiles();
+			}
+			set
+			{
+				// The dump and log file setters go through StoreRetentionSetting. With no setting
 				// loaded, an assignment is silently dropped and the getter keeps returning its
 				// fallback.
-				if (CurrentProjectSetting != null && value != CurrentProjectSetting.getSaveDumpFiles())
-				{
-					CurrentProjectSetting.setSaveDumpFiles(value);
-					saveProjectSettings();
-				}
+				StoreRetentionSetting(value, () => CurrentProjectSetting.getSaveDumpFiles(), v => CurrentProjectSetting.setSaveDumpFiles(v));
 			}
 		}
 
@@ -320,20 +313,12 @@
 		{
 			get
 			{
-				if (CurrentProjectSetting != null)
-				{
-					return CurrentProjectSetting.getDaysToKeepDumpFiles();
-				}
 				// The fallback retention is one day.
-				return 1;
-			}
-			set
-			{
-				if (CurrentProjectSetting != null && value != CurrentProjectSetting.getDaysToKeepDumpFiles())
-				{
-					CurrentProjectSetting.setDaysToKeepDumpFiles(value);
-					saveProjectSettings();
-				}
+				return CurrentProjectSetting != null ? CurrentProjectSetting.getDaysToKeepDumpFiles() : 1;
+			}
+			set
+			{
+				StoreRetentionSetting(value, () => CurrentProjectSetting.getDaysToKeepDumpFiles(), v => CurrentProjectSetting.setDaysToKeepDumpFiles(v));
 			}
 		}
 
@@ -341,20 +326,11 @@
 		{
 			get
 			{
-				if (CurrentProjectSetting != null)
-				{
-					return CurrentProjectSetting.getSaveEngineeringLogFiles();
-
-				}
-				return true;
-			}
-			set
-			{
-				if (CurrentProjectSetting != null && value != CurrentProjectSetting.getSaveEngineeringLogFiles())
-				{
-					CurrentProjectSetting.setSaveEngineeringLogFiles(value);
-					saveProjectSettings();
-				}
+				return CurrentProjectSetting == null || CurrentProjectSetting.getSaveEngineeringLogFiles();
+			}
+			set
+			{
+				StoreRetentionSetting(value, () => CurrentProjectSetting.getSaveEngineeringLogFiles(), v => CurrentProjectSetting.setSaveEngineeringLogFiles(v));
 			}
 		}
 
@@ -362,24 +338,14 @@
 		{
 			get
 			{
-				// The getter treats a stored count of zero or less as 1. For example, stored 0
-				// reads as 1, and stored 5 reads as 5.
-				if (CurrentProjectSetting != null && CurrentProjectSetting.getNumberOfEngineeringLogFilesToKeep() > 0)
-				{
-					return CurrentProjectSetting.getNumberOfEngineeringLogFilesToKeep();
-				}
-				return 1;
+				return ReadLogFileCount(() => CurrentProjectSetting.getNumberOfEngineeringLogFilesToKeep());
 			}
 			set
 			{
 				// The setter stores the value without clamping and compares against the raw stored
 				// count, not the clamped one the getter shows. If 0 is stored, the getter shows 1,
 				// yet assigning 1 still differs from 0, so it writes and saves.
-				if (CurrentProjectSetting != null && value != CurrentProjectSetting.getNumberOfEngineeringLogFilesToKeep())
-				{
-					CurrentProjectSetting.setNumberOfEngineeringLogFilesToKeep(value);
-					saveProjectSettings();
-				}
+				StoreRetentionSetting(value, () => CurrentProjectSetting.getNumberOfEngineeringLogFilesToKeep(), v => CurrentProjectSetting.setNumberOfEngineeringLogFilesToKeep(v));
 			}
 		}
 
@@ -387,21 +353,13 @@
 		{
 			get
 			{
-				if (CurrentProjectSetting != null)
-				{
-					return CurrentProjectSetting.getSaveRuntimeLogFiles();
-				}
 				// Runtime log files default to being saved when no setting is loaded, matching the
 				// dump and engineering log fallbacks.
-				return true;
-			}
-			set
-			{
-				if (CurrentProjectSetting != null && value != CurrentProjectSetting.getSaveRuntimeLogFiles())
-				{
-					CurrentProjectSetting.setSaveRuntimeLogFiles(value);
-					saveProjectSettings();
-				}
+				return CurrentProjectSetting == null || CurrentProjectSetting.getSaveRuntimeLogFiles();
+			}
+			set
+			{
+				StoreRetentionSetting(value, () => CurrentProjectSetting.getSaveRuntimeLogFiles(), v => CurrentProjectSetting.setSaveRuntimeLogFiles(v));
 			}
 		}
 
@@ -411,19 +369,39 @@
 			{
 				// As with the engineering log count, a stored value of zero or less reads as 1.
 				// The setter below stores whatever it is given.
-				if (CurrentProjectSetting != null && CurrentProjectSetting.getNumberOfRuntimeLogFilesToKeep() > 0)
-				{
-					return CurrentProjectSetting.getNumberOfRuntimeLogFilesToKeep();
-				}
+				return ReadLogFileCount(() => CurrentProjectSetting.getNumberOfRuntimeLogFilesToKeep());
+			}
+			set
+			{
+				StoreRetentionSetting(value, () => CurrentProjectSetting.getNumberOfRuntimeLogFilesToKeep(), v => CurrentProjectSetting.setNumberOfRuntimeLogFilesToKeep(v));
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 when no setting is loaded or when the stored count is zero or less. For
+		/// example, stored 0 reads as 1, and stored 5 reads as 5.
+		/// </summary>
+		private static int ReadLogFileCount(Func<int> readStored)
+		{
+			if (CurrentProjectSetting == null)
+			{
 				return 1;
 			}
-			set
-			{
-				if (CurrentProjectSetting != null && value != CurrentProjectSetting.getNumberOfRuntimeLogFilesToKeep())
-				{
-					CurrentProjectSetting.setNumberOfRuntimeLogFilesToKeep(value);
-					saveProjectSettings();
-				}
+			int storedCount = readStored();
+			return storedCount > 0 ? storedCount : 1;
+		}
+
+		/// <summary>
+		/// Writes and saves a dump or log file setting only when a setting is loaded and the value
+		/// differs from the stored one. The stored value is read through a delegate so that it is
+		/// not touched before the null check.
+		/// </summary>
+		private static void StoreRetentionSetting<T>(T value, Func<T> readStored, Action<T> writeStored)
+		{
+			if (CurrentProjectSetting != null && !EqualityComparer<T>.Default.Equals(value, readStored()))
+			{
+				writeStored(value);
+				saveProjectSettings();
 			}
 		}
 
